Picking a wavelength in the absorbance stripe can store a filter that does not exist. The selections show wavelength and bandwidth divided by ten without the remainder, and a choice is stored as the shown numbers times ten. A filter at 4505 with bandwidth 95 is therefore listed as 450 and 9 but stored as 4500 and 90, so the measurement no longer refers to the filter the user picked. Choosing a listed filter, for measurement or reference, should store that filter's own wavelength and bandwidth. Filters with round values, and selections matching no listed filter, should store what they do today.

The wavelength selections work in shown units. When they are filled, each filter goes in as its wavelength and bandwidth divided by ten, and the comment there says plainly that integer division drops the remainder. The two text-changed handlers go the other way by multiplying the shown numbers by ten and building a new entry from the result. Multiplication cannot bring back a dropped remainder, so the round trip only holds for filters whose stored values are multiples of ten.

Take the filter the comment itself mentions, 4505 with bandwidth 95. It is listed as 450 and 9. When the user picks it, the measurement handler stores 4500 and 90, and the reference handler does the same for its own entry. CheckFilterErrors runs directly afterwards, and it probably compares the stored entry with the filter list, so the user likely gets an error mark for a filter that was just chosen from that list. Even without a mark, the stored data describes a slightly different filter.

Once the shown numbers are all I have, arithmetic cannot fix this. The full values still exist in data.Filters.Items, though, the same collection the selections are filled from. So I look for the filter that divides down to the shown wavelength and bandwidth, and store its own values. I could instead make the selections hold unrounded numbers, but that would change what the user sees and reach into a control that other stripes probably share. Keeping the display as it is and resolving on the way back stays inside this stripe.

Two filters can look the same once divided, for example 4500 with 90 and 4505 with 95. The shown numbers cannot tell them apart, so a plain search returns whichever comes first. That matters when the handler runs although nothing really changed, which may happen when stored values are pushed into the controls outside initialisation: a stored 4505 could then silently turn into 4500. To avoid that, I check the currently stored entry first and keep its values if it is in the filter list and is shown as the same numbers. Both conditions are needed. An older stored 4500 and 90 with only 4505 and 95 in the list must not hold on to its wrong values, and when it is not in the list, the search finds the real filter.

If neither the stored entry nor any listed filter matches, I fall back to the present multiplication. A selection showing 455 and 9 with no such filter still gives 4550 and 90, so whatever check follows sees the same entry as before. A filter at 6200 with bandwidth 100 is shown as 620 and 10, and both the old arithmetic and the lookup give 6200 and 100 back. The one ambiguous case that can differ is a fresh choice between look-alike filters, where list order now decides. I accept that, because the shown numbers carry nothing to decide it better.

Both handlers need the same rule, each with its own selection and its own stored entry, so one private helper serves the two. It keeps the empty first argument and the "ABS" second argument, and takes the attenuation from the selection as the handlers do today. The InitData condition stays around both assignments, so filling the controls still writes nothing back. The measurement handler's comment, which states the 4500 and 90 result as intended, has to be corrected too.

A test should pick the 4505 and 95 filter in each selection and expect exactly those values in MeasurementWavelength and ReferenceWavelength. It should also cover a round filter, a selection with no matching filter, and a pair of look-alike filters where the stored one survives a repeated event. A stale stored 4500 and 90 beside a listed 4505 and 95 belongs there as well, since it guards the list check on the stored entry.

The stored shape does not change: it is the same entry type with the same kind of numbers, now matching a real filter. The data class uses the stripe by constructing it and calling UpdateControlState, and neither the constructor nor that method needs to change.

@@ -205,6 +205,7 @@
 
                 // Filter values are stored ten times larger than shown, and integer division drops
                 // the remainder, so a filter at 4505 with bandwidth 95 is listed as 450 and 9.
+                // CreateFilterEntry finds the full values again when a selection is stored.
                 foreach (XFluorFilterEntry filter in data.Filters.Items)
                 {
                     comboBoxMeasurementWavelength.AddValue(filter.Wavelength / 10, filter.Bandwidth / 10, filter.Attenuation);
@@ -385,6 +386,41 @@
         }
 
         /// <summary>
+        /// Creates the filter entry to store for the values shown by a wavelength selection
+        /// </summary>
+        /// <param name="data">Data with the list of available filters</param>
+        /// <param name="selection">Selection whose values are stored</param>
+        /// <param name="current">Entry stored for this selection so far</param>
+        private XFluorFilterEntry CreateFilterEntry(SunriseMiniAbsorbanceSingleData data, WaveLengthSelection selection, XFluorFilterEntry current)
+        {
+            // Different filters can be shown with the same numbers, so an available filter that is
+            // already stored is kept as long as the selection still shows it.
+            if (data.Filters.HasFilter(current) && IsShownBySelection(current, selection))
+            {
+                return new XFluorFilterEntry("", "ABS", current.Wavelength, current.Bandwidth, selection.Attenuation);
+            }
+
+            foreach (XFluorFilterEntry filter in data.Filters.Items)
+            {
+                if (IsShownBySelection(filter, selection))
+                {
+                    return new XFluorFilterEntry("", "ABS", filter.Wavelength, filter.Bandwidth, selection.Attenuation);
+                }
+            }
+
+            // Without a matching filter only the shown values are known.
+            return new XFluorFilterEntry("", "ABS", selection.Wavelength * 10, selection.Bandwidth * 10, selection.Attenuation);
+        }
+
+        /// <summary>
+        /// Checks if a filter is displayed with the values the selection currently shows
+        /// </summary>
+        private static bool IsShownBySelection(XFluorFilterEntry filter, WaveLengthSelection selection)
+        {
+            return (filter.Wavelength / 10 == selection.Wavelength) && (filter.Bandwidth / 10 == selection.Bandwidth);
+        }
+
+        /// <summary>
         /// Sets the data-property from the text entry.
         /// Primary called to manage text and button events, but sometimes also
         /// changes based on the combobox list entry
@@ -442,9 +478,9 @@
             // written back as user changes; the error check still runs either way.
             if ((data != null) && (!InitData))
             {
-                // Shown values are multiplied by ten to return to stored units, so a selection of
-                // 450 with bandwidth 9 is stored as 4500 and 90.
-                data.MeasurementWavelength = new XFluorFilterEntry("", "ABS", comboBoxMeasurementWavelength.Wavelength * 10, comboBoxMeasurementWavelength.Bandwidth * 10, comboBoxMeasurementWavelength.Attenuation);
+                // The values of the listed filter are stored, so a filter at 4505 with bandwidth
+                // 95 that is shown as 450 and 9 is stored as 4505 and 95 again.
+                data.MeasurementWavelength = CreateFilterEntry(data, comboBoxMeasurementWavelength, data.MeasurementWavelength);
             }
             CheckFilterErrors();
         }
@@ -454,9 +490,9 @@
             SunriseMiniAbsorbanceSingleData data = Data as SunriseMiniAbsorbanceSingleData;
             if ((data != null) && (!InitData))
             {
-                // The reference entry is built the same way as the measurement entry, with the
-                // same empty first argument and "ABS" second argument.
-                data.ReferenceWavelength = new XFluorFilterEntry("", "ABS", comboBoxReferenceWavelength.Wavelength * 10, comboBoxReferenceWavelength.Bandwidth * 10, comboBoxReferenceWavelength.Attenuation);
+                // The reference entry is created the same way as the measurement entry, but
+                // compared with the stored reference wavelength.
+                data.ReferenceWavelength = CreateFilterEntry(data, comboBoxReferenceWavelength, data.ReferenceWavelength);
             }
             CheckFilterErrors();
         }
